The click, touch and drag commands decide between coordinates and an object name by looking only at the first character. As a result, "click -10 20" is looked up as an object name, and a bare "click" or "click 10" crashes the program. Coordinates should be recognised by whether they actually parse, and anything that does not parse should go through the name lookup.

`Point` checks `char.IsDigit(text[0])` and, if that is true, hands the text to `Vector`. `Vector` calls `float.Parse` on each part and indexes `n[0]` and `n[1]`. This causes three failures. An empty argument, as in "click" alone, throws on `text[0]` before anything else runs. A coordinate starting with a minus sign or a point, such as "-10 20" or ".5 3", is not a digit, so `GameObject.Find("-10 20")` runs and the user is told there is "no active object named -10 20". Text that starts with a digit but is not two numbers, such as "10" or "3D Label", reaches `Vector`, which throws an IndexOutOfRangeException or a FormatException. That exception ends the whole input loop, even though an unknown command, key or object name only writes a line to standard error.

I do not want to patch `Vector` itself to tolerate bad input, because `tilt` uses it too and should keep its current behaviour. I also do not want to widen the first-character test to accept '-' and '.', because that still lets "3D Label" crash. The honest test is whether the text parses. So I will add a `TryVector` helper. It splits the text the same way `Vector` does and requires two or three parts. It parses each part with `float.TryParse`, using the same number styles `float.Parse` uses by default and the same invariant culture. It fills a missing z with 0, exactly as `Vector` does.

`Point` then tries `TryVector` first and hands the result on if it succeeds. Otherwise it reports an empty argument on its own line, and otherwise it falls through to the existing `GameObject.Find` path with its existing message. "click 100 200" behaves as before. "click -10 20" now sends (-10, 20) instead of failing the lookup. "click 3D Label" now searches for an object with that name instead of throwing. "click" alone now prints "no point or object name given" and the program keeps reading commands.

One edge case: a name made only of two or three numbers would now be read as coordinates. That was already the case for names starting with a digit, so nothing is lost. A test should cover the negative coordinate, a digit-led object name, a single number (reported as an unknown object name) and the empty argument, and check that the loop keeps reading after each of them.

@@ -48,6 +48,20 @@
         return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0);
     }
 
+    // Reads "X Y" or "X Y Z" as Vector does, but says false instead of throwing when the text is
+    // not two or three numbers.
+    static bool TryVector(string text, out Vector3 vector)
+    {
+        string[] part = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float[] n = new float[3];
+        vector = default;
+        if (part.Length < 2 || part.Length > 3) return false;
+        for (int i = 0; i < part.Length; i++)
+            if (!float.TryParse(part[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])) return false;
+        vector = new Vector3(n[0], n[1], n[2]);
+        return true;
+    }
+
     // Hands the key on, or reports one that KeyCode does not hold.
     static void Key(string text, Action<KeyCode> input)
     {
@@ -55,11 +69,13 @@
         else Console.Error.WriteLine("unknown key: " + text);
     }
 
-    // Hands on "X Y", or the screen point that Camera.main gives for the named active object;
-    // a name that no active object holds is reported.
+    // Hands on "X Y" when the text reads as numbers, or else the screen point that Camera.main
+    // gives for the named active object; a missing argument, or a name that no active object
+    // holds, is reported.
     static void Point(string text, Action<Vector2> input)
     {
-        if (char.IsDigit(text[0])) { input(Vector(text)); return; }
+        if (TryVector(text, out Vector3 point)) { input(point); return; }
+        if (text.Length == 0) { Console.Error.WriteLine("no point or object name given"); return; }
         GameObject named = GameObject.Find(text);
         if (named) input(Camera.main.WorldToScreenPoint(named.transform.position));
         else Console.Error.WriteLine("no active object named " + text);
